When several toxicology orders are saved together, their internal comments succeed or fail as a whole. If one order's comments cannot be saved, none of the selected orders is processed, and the alert does not say that anything was wrong with a particular one.

Please let the orders whose comments did save go on to processing, and hold back only the failing ones. The alert should list the held-back order ids, shortened when there are many. With several commented orders, the splash should show how far comment saving has got. If every order fails, nothing is processed, as today.

The comment step in GetRowIndexesAsync flattens the InternalComments of all selected orders into one list and passes that list to SaveInternalCommentsAsync. That method makes one AddOrUpdateInternalComments call, catches any exception, logs it and returns false. The caller then shows ResultEntryAlertInternalCommentSaveFailed and returns an empty sequence, so ProcessOrderDataAsync never runs for anybody.

The cause is the flattening. Once the comments sit in a single list, a false result cannot be traced back to an order, and the code has no choice but to stop all of them. The user who selects many orders gets a general alert and has to find the bad one by trying smaller selections. The orders are independent in this step, so I see no reason for one to block another.

Take orders 101, 102 and 103, each with one comment, where the service throws for the comment of 102. Under the present lines the single call throws, the alert appears with its plain text, and the method returns no ids. Under the new lines 101 saves, 102 returns false and is noted, and 103 is still tried. The alert shows the same text followed by a new line with 102, ProcessOrderDataAsync gets 101 and 103, and those two ids are returned.

I considered keeping the batch call and falling back to single orders only when it fails. That would leave the normal case at one service call, but after a failed batch I would not know whether some comments had already been written, and sending them a second time could duplicate new ones. Saving per order from the start sends each comment once per save, which is easier to reason about. The price is one service call for each order that has comments.

SaveInternalCommentsAsync already has the right shape for this: it takes any sequence of comments and answers with a bool, so its code can stay as it is. It also creates and disposes its own OrderServices on every call that has comments to save. I want to keep that and not share one service across the loop, because a service that has just thrown may hold state that spoils the next order's save. I extend the comment there so that nobody later hoists the service out as a tidy-up.

The loop goes into a new private method, SaveCommentsByOrderAsync, which returns the ids of the failed orders. Ids are enough: GetRowIndexesAsync already returns o.Id as its result, and filtering on an int does not depend on how EditableOrderResult defines equality. The method first picks the orders that have any comments. An order without comments cannot fail here, since an empty list counts as success, so it goes straight through to processing.

Several calls in a row can take noticeably longer than one, so the splash should say where it is. The line just above the step already sends the description for text 397129, and I leave that in place. Inside the loop I send the same text with a position such as (2/3), but only when more than one order has comments. With a single commented order the splash reads exactly as it does now. The total counts commented orders only, so it matches the number of saves.

The alert keeps its resource text and gains a line with the ids. This also applies when only one order is selected, which is a small visible change but a harmless one. If the connection is gone, every order in a large selection may fail, and a full list could make the dialog unwieldy. I therefore list at most ten ids and add the count of the rest: twelve failures give ten ids followed by ", ... (+2)". That form needs no new translated text. In the same situation the loop still tries each order, so a slow timeout would be repeated; I accept that, because the exception alone does not tell me which failures are hopeless.

I show the alert before processing starts, where it appears today. Showing it afterwards would let the good orders finish without waiting for the user to press OK, but if ProcessOrderDataAsync threw, the user would never learn which comments were lost. When no order is left after the filter, the method returns the empty sequence before the 397178 description is sent, so a total failure ends the same way it does now.

The returned ids now cover a subset of the selection in the partial case, which was not possible before: it was all or nothing. The ids go to ProcessCompletedTask as a continuation, and it probably rebuilds only the orders it is given, which would leave a held-back order with its edits in the form for another try. Whether it treats a non-empty result as success for the whole selection still has to be checked. I add a remark at the await in SaveOrderResults so that the subset is not a surprise there.

The header comment describes the old rule, that the first failed step stops everything, so it has to change too. The result step keeps its all-or-nothing behaviour. Confirming results is a different operation and the need here concerns comments, so I leave it alone. Everything I add is private, and the other forms that open this one do so through CreateAsync or the constructor, so they are not affected.

A test should pin down the mixed case first: three orders with the middle one failing give the outer two ids, in selection order, and processing sees only those two. Beyond that, I would cover all orders failing, which must give no ids and no processing call; a selection with no comments, which must create no service and process everything; and an uncommented order next to a failing one, which must still be processed. The alert text deserves a check at ten and eleven failed ids, because the shortening starts at the eleventh.

@@ -2,7 +2,9 @@
  * Saves edited toxicology results and internal comments for the orders selected in the grid, with
  * progress shown in a splash screen. SaveOrderResults validates comments first, then
  * GetRowIndexesAsync runs three steps in fixed order: confirm changed results, save internal
- * comments, process order data. It stops at the first failed step with an alert and yields no ids.
+ * comments, process order data. If results can't be confirmed it stops with an alert and yields no
+ * ids. Comments are saved order by order: orders whose comments fail are listed in an alert and
+ * held back, while the others are still processed.
  * The resulting ids are handed to ProcessCompletedTask as a continuation.
  */
 using DevExpress.XtraSplashScreen;
@@ -42,22 +44,23 @@
             }
 
             SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397129));
-            // Comments from all orders are saved in one batch, so a single failure stops
-            // processing for every order.
-            List<OrderInternalCommentDTO> comments = items.SelectMany(o => o.InternalComments).ToList();
-            if (!await SaveInternalCommentsAsync(comments))
-            {
-                MessageDialogs.ShowMessage(LIS.Properties.Resources.ResultEntryAlertInternalCommentSaveFailed, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+            // Comments are saved order by order, so a failure holds back only the order it
+            // belongs to.
+            List<int> failedOrderIds = await SaveCommentsByOrderAsync(items);
+            if (failedOrderIds.Any())
+                MessageDialogs.ShowMessage(BuildCommentAlert(failedOrderIds), ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+
+            List<EditableOrderResult> savedOrders = items.Where(o => !failedOrderIds.Contains(o.Id)).ToList();
+            if (!savedOrders.Any())
                 return Enumerable.Empty<int>();
-            }
 
             SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397178));
-            // Reached only after both saves succeeded.
-            await ProcessOrderDataAsync(items);
+            // Only orders for which both saves succeeded get here.
+            await ProcessOrderDataAsync(savedOrders);
 
             // Ids of every processed order are returned, not only those with changed results, so
             // all of them get rebuilt (TryBuildResults takes order ids).
-            return items.Select(o => o.Id);
+            return savedOrders.Select(o => o.Id);
         }
 
         private async void SaveOrderResults()
@@ -77,6 +80,7 @@
             }
 
             // The continuation receives the completed task; its bool result is not used here.
+            // Orders whose comments could not be saved are missing from the task's ids.
             await GetRowIndexesAsync(orders).ContinueWith<bool>(ProcessCompletedTask);
 
             SplashHelper.CloseSplash(true);
@@ -98,6 +102,33 @@
             return resultsSaved & commentsSaved;
         }
 
+        /// <summary>
+        /// Saves the internal comments of each order on its own and goes on after a failure.
+        /// Returns the ids of the orders whose comments could not be saved.
+        /// </summary>
+        private async Task<List<int>> SaveCommentsByOrderAsync(IEnumerable<EditableOrderResult> orders)
+        {
+            // Orders without comments have nothing to save, so they can't fail and aren't counted.
+            List<EditableOrderResult> commentedOrders = orders.Where(o => o.InternalComments.Any()).ToList();
+            List<int> failedOrderIds = new List<int>();
+
+            for (int i = 0; i < commentedOrders.Count; i++)
+            {
+                // A position is only worth showing when there is more than one order to save.
+                if (commentedOrders.Count > 1)
+                {
+                    SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description,
+                                             string.Format("{0} ({1}/{2})", ResourceStrings.GetString2(397129), i + 1, commentedOrders.Count));
+                }
+
+                EditableOrderResult order = commentedOrders[i];
+                if (!await SaveInternalCommentsAsync(order.InternalComments))
+                    failedOrderIds.Add(order.Id);
+            }
+
+            return failedOrderIds;
+        }
+
         private async Task<bool> SaveInternalCommentsAsync(IEnumerable<OrderInternalCommentDTO> internalComments)
         {
             List<OrderInternalCommentDTO> comments = internalComments.ToList();
@@ -108,7 +139,8 @@
             try
             {
                 // The service is disposed once the worker-thread call finishes, also when it
-                // throws.
+                // throws. Every call has its own service, so one order's failed save can't
+                // disturb the next one's.
                 using (var orderService = ProviderService.Create<OrderServices>())
                 {
                     await Task.Run(() => orderService.AddOrUpdateInternalComments(comments));
@@ -124,6 +156,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Alert text for orders held back because their comments could not be saved, with their
+        /// ids on a second line. A long list is cut and ends with the number of ids left out.
+        /// </summary>
+        private static string BuildCommentAlert(List<int> failedOrderIds)
+        {
+            const int maxListedIds = 10;
+
+            string ids = string.Join(", ", failedOrderIds.Take(maxListedIds));
+            if (failedOrderIds.Count > maxListedIds)
+                ids += string.Format(", ... (+{0})", failedOrderIds.Count - maxListedIds);
+
+            return LIS.Properties.Resources.ResultEntryAlertInternalCommentSaveFailed + Environment.NewLine + ids;
+        }
+
         #endregion
     }
 }
